When an exchange activity item arrives damaged, reading it hides the problem. A negative count for any of the three reward lists passes as an empty list, a negative optional size passes as no optional data, and a failure inside a reward entry does not say which item, list or entry it belongs to. Reading should stop with an error that identifies the item and the bad part, keeping the underlying cause. Writing should still send a zero size when the optional bytes do not match their size, but warn that data is dropped. Valid messages must read and write as before.

I start with what Read does with a bad count. Each of the three lists takes its length straight from reader.readInt() and runs a loop while j is below len. If len is negative, the loop body never runs and the list stays empty. The comment over the first list even says so: zero or negative reads none. A broken value and a legitimately empty list therefore look exactly alike once Read has moved on.

That matters because the fields follow one another with no markers between them. A negative count is no value a sender would choose for a list; it most likely means the reader is standing at the wrong position or the bytes are damaged. Carrying on takes the next int as the count of the next list, so every later value is suspect too. The symptom then turns up far away. The multi-exchange UI takes itemRewardList[0] and afterConsumeList[0] without checking, so an empty list there becomes an index error that says nothing about the message.

Take an item with itemId 501 whose beforeConsumeList count arrives as -2. Under the present lines len is -2, the condition 0 < -2 is false, nothing is appended, and reading goes on to the count of afterConsumeList. Under the new lines ReadRewardCount throws an InvalidDataException with the text "ExchangeActivityItemBean item 501: beforeConsumeList has the negative count -2". Reading stops at the first value known to be wrong, and the text says where that is.

The opposite kind of damage is a count that is too large, and I cannot reject that by its value alone. I don't want to invent an upper limit, since nothing in this class says how many rewards are allowed and a guessed cap could refuse a valid activity. What probably happens is that RewardData.Read runs out of bytes at some point and throws. Today that exception leaves the loop untouched, with no mention of the item, the list or how far the loop got.

So each entry goes through ReadRewardEntry, which catches the failure and rethrows it with the list name and position. If the second of three entries in itemRewardList fails for item 501, the message ends in "itemRewardList entry 2 of 3 could not be read". I use index + 1 because "entry 2 of 3" reads naturally, whereas a zero-based index beside a count invites misreading. With an absurd count, the second number gives the damage away at once.

The original exception is kept as the inner exception, so its type, text and stack trace are still there for whoever investigates. The outer type does change, though. A caller that catches a particular exception from the reader would no longer match it directly. GC_Show_ExchangeDetail_Msg calls item.Read(reader), and whether anything above it catches by type still has to be checked; I think a general handler is more likely.

The optional block has the same gap. optionalSize is a short, and only a value above zero leads to readBytes. A negative size skips the bytes silently. If a sender tried to announce 40000 bytes in that field, it would come through as -25536: the present lines read nothing and leave those bytes for whatever is parsed next. The new check throws and reports -25536 for that item. Zero still means there is no optional data, and positive sizes still reach the same readBytes call.

Rejecting negatives does not narrow the format this class produces. Write sends a zero size whenever optionalSize is 0, the data is null or the lengths differ, and an array length can never equal a negative number, so it cannot send a negative optional size. If the live server used a negative count or size as a marker for "none", the new checks would refuse it. I consider that improbable, but it is worth confirming against the server before release.

On the write side I choose differently. Replacing mismatched optional bytes with a zero size is a deliberate fallback, stated in the comment above the condition, and it keeps the outgoing message well formed. Throwing there would break a send that goes through today. The weakness is only that the loss is silent, so I keep writeShort(0) and put a Debug.LogWarning in front of it.

The warning must not fire for the ordinary case of no optional data, which shares that branch. It is therefore limited to a nonzero optionalSize or an array that actually holds bytes. With optionalSize 4 and three bytes in optionalData, the present lines send a zero size and say nothing; the new ones send the same zero size and warn that optionalSize is 4 but optionalData holds 3 bytes. With size 0 and null or empty data there is no warning. The case of size 0 with a filled array does warn, because someone probably set the data and forgot the size.

Debug comes from UnityEngine, which the class already imports. The game server stub also builds these beans, so its build needs Debug.LogWarning to be available as well; it probably is, but a compile of that side should confirm it. The exception types need System and System.IO, and neither import clashes with a name used in these regions.

I keep the three loops where they are rather than folding them into one routine. The order of the lists is the delicate part of this format, and leaving each block in its place keeps that order easy to compare with Write. Only the count and the entry read go through shared helpers, and ReadError gives every failure the same opening with the item id. That id is usable because it is assigned before any list is read. One limit remains: if readInt itself fails while fetching a count, its exception still passes through unwrapped. A failed Read also leaves the bean partly filled, as it does today when an entry throws, so callers should discard it.

Tests should pin down a negative count for each list separately, checking that the text carries the item id and the right list name, since a mixed-up name is the easiest slip here. A message cut off inside an entry should give the position and a non-null inner exception, provided the reader throws on short input. A negative optional size should throw, while zero should not. A round trip with empty and filled lists should produce identical bytes, and a mismatched optional block should still send a zero size along with one warning.

@@ -5,7 +5,9 @@
  * order, each as an int count followed by that many RewardData entries. Swapping the list order on
  * one side only would hand reward data to a cost list.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 
@@ -43,45 +45,85 @@
         resetType = reader.readInt();
         {
             int j;
-            // With a length of 3 this reads three RewardData entries and appends them; zero or
-            // negative reads none.
-            int len = reader.readInt();
+            // With a length of 3 this reads three RewardData entries and appends them; zero reads
+            // none and a negative length is rejected.
+            int len = ReadRewardCount(reader, "beforeConsumeList");
             j = 0;
             for(; j<len; ++j)
             {
-                RewardData temp = new RewardData();
-                temp.Read(reader);
+                RewardData temp = ReadRewardEntry(reader, "beforeConsumeList", j, len);
                 beforeConsumeList.Add(temp);
             }
         }
         {
             int j;
-            int len = reader.readInt();
+            int len = ReadRewardCount(reader, "afterConsumeList");
             j = 0;
             for(; j<len; ++j)
             {
-                RewardData temp = new RewardData();
-                temp.Read(reader);
+                RewardData temp = ReadRewardEntry(reader, "afterConsumeList", j, len);
                 afterConsumeList.Add(temp);
             }
         }
         {
             int j;
-            int len = reader.readInt();
+            int len = ReadRewardCount(reader, "itemRewardList");
             j = 0;
             for(; j<len; ++j)
             {
-                RewardData temp = new RewardData();
-                temp.Read(reader);
+                RewardData temp = ReadRewardEntry(reader, "itemRewardList", j, len);
                 itemRewardList.Add(temp);
             }
         }
         optionalSize = reader.readShort();
+        // Zero means no optional data; Write never sends a negative size.
+        if (optionalSize < 0)
+        {
+            throw ReadError(string.Format("optionalSize is negative ({0})", optionalSize), null);
+        }
         if (optionalSize > 0)
         {
             optionalData = reader.readBytes(optionalSize);
         }
         
+    }
+
+    // Reads the count in front of a reward list. Write sends a list size there, so a negative
+    // count means the message is damaged or is being read from the wrong position.
+    private int ReadRewardCount(MsgReader reader, string listName)
+    {
+        int count = reader.readInt();
+        if (count < 0)
+        {
+            throw ReadError(string.Format("{0} has the negative count {1}", listName, count), null);
+        }
+        return count;
+    }
+
+    // Reads one entry of a reward list. A failure is reported with the list name and the position
+    // of the entry, counted from 1; the exception that caused it is kept as the inner exception.
+    private RewardData ReadRewardEntry(MsgReader reader, string listName, int index, int count)
+    {
+        RewardData entry = new RewardData();
+        try
+        {
+            entry.Read(reader);
+        }
+        catch (Exception cause)
+        {
+            string detail = string.Format("{0} entry {1} of {2} could not be read",
+                listName, index + 1, count);
+            throw ReadError(detail, cause);
+        }
+        return entry;
+    }
+
+    // Builds the exception for a failed Read. itemId is the first field read, so it is already
+    // known when a list or the optional block turns out to be bad.
+    private InvalidDataException ReadError(string detail, Exception cause)
+    {
+        string message = string.Format("ExchangeActivityItemBean item {0}: {1}", itemId, detail);
+        return new InvalidDataException(message, cause);
     }
 
     public void Write (MsgWriter writer)
@@ -122,6 +164,14 @@
         // Missing or mismatched optional bytes are replaced by a zero size.
         if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
         {
+            // Having no optional data at all is normal; only warn when something gets lost.
+            if (optionalSize != 0 || (optionalData != null && optionalData.Length > 0))
+            {
+                string held = optionalData == null ? "is null" : "holds " + optionalData.Length + " bytes";
+                Debug.LogWarning(string.Format(
+                    "ExchangeActivityItemBean item {0}: optional data dropped on write, optionalSize is {1} but optionalData {2}",
+                    itemId, optionalSize, held));
+            }
             writer.writeShort(0);
         }
         else
